Plata has two constructors that each write all nine fields one by one, so the default values and the list of fields exist twice. Adding or renaming a field means remembering to change both, and nothing catches a miss. The parameterless constructor should take its defaults through the full constructor, so every field is set in one place. Its defaults and behaviour must not change.

Today the parameterless constructor assigns each backing field by hand: the five ids become 0, suma and explicatii become empty strings, docNumber becomes 1 and plataCurenta becomes 0. The nine-argument constructor right below it assigns the same nine fields again from its parameters. The field list therefore appears twice. This is a real risk because the class is a plain payment record that will likely gain fields. Someone could add an assignment to the full constructor and forget the default one. The new field would then be left at its CLR default without any warning, and that default might not match the intended one, as docNumber already shows by starting at 1 and not 0.

My plan is to have the parameterless constructor chain to the full one with `: this(...)` and leave its body empty. The defaults still appear, but now only as arguments, and the full constructor is the only constructor that writes the fields. If the full constructor's signature changes, the chained call stops compiling, so the two cannot drift apart unnoticed. I pass the arguments by name, idPlata: 0 through plataCurenta: 0. The signature has five Int32 ids in a row and then a string, an Int32, a string and an Int32, so a positional list of zeros would be easy to shift by one position without any error. Naming them also keeps the call as readable as the old block of assignments.

I considered two alternatives. Field initializers would put the defaults on the declarations, but the full constructor would still assign every field, so there would still be two places to keep in step. Converting the properties to auto-properties would remove much more boilerplate, but it changes the whole file and is a much larger step than this duplication needs.

Behaviour must stay exactly as it is. Callers build a payment with new Plata() and then set IdAngajator, IdIbanDestinatie, Suma, Explicatii, DocNumber and IdAngajat one by one, and some code checks IdPlata > 0 to decide whether a payment already exists. So new Plata() must still give IdPlata 0, so that check stays false. For example, new Plata().DocNumber returns 1 and Suma returns "" before the change, and after it the same values come from the arguments docNumber: 1 and suma: "". The full constructor is untouched, so new Plata(lastId, ...) keeps the values it was given. The summary on the parameterless constructor stays accurate. I extend the summary on the full constructor to say that the parameterless path also goes through it, and I keep its note that nothing checks the Iban ids or docNumber.

A test should build new Plata() and assert all nine properties: 0 for the ids and PlataCurenta, "" for Suma and Explicatii, and 1 for DocNumber. A second test should build a Plata with nine distinct values and check that each property returns its own value. That second test would catch a swapped argument in the full constructor, which the default path now depends on.

@@ -28,21 +28,22 @@
         /// parameterless ArhivaPlati constructor.
         /// </summary>
         public Plata()
+            : this(idPlata: 0,
+                   idAngajator: 0,
+                   idAngajat: 0,
+                   idIbanSursa: 0,
+                   idIbanDestinatie: 0,
+                   suma: "",
+                   docNumber: 1,
+                   explicatii: "",
+                   plataCurenta: 0)
         {
-            idPlata = 0;
-            idAngajator = 0;
-            idAngajat = 0;
-            idIbanSursa = 0;
-            idIbanDestinatie = 0;
-            suma = "";
-            docNumber = 1;
-            explicatii = "";
-            plataCurenta = 0;
         }
 
         /// <summary>
-        /// Assigns all nine fields directly. Nothing checks that idIbanSursa and idIbanDestinatie
-        /// differ or that docNumber is positive.
+        /// Assigns all nine fields directly; the parameterless constructor also goes through
+        /// here. Nothing checks that idIbanSursa and idIbanDestinatie differ or that docNumber
+        /// is positive.
         /// </summary>
         public Plata(Int32 idPlata, Int32 idAngajator, Int32 idAngajat, Int32 idIbanSursa, Int32 idIbanDestinatie,string suma, Int32 docNumber, string explicatii, Int32 plataCurenta)
         {
